Five controls (new text placement, placement, point placement, precision coordinate and saved-query storage) have their default interface declared well away from the coclass interface that derives from it. Each pair must carry the same GUID, but it is typed out twice, and nothing ties the two copies together, so correcting one can silently leave the other wrong. The same set of type library flags is also spelled out five times. Each GUID and the flags should be stated once, and each pair should read together. Interface names, GUIDs, flags, dispatch ids and members must stay exactly as they are.

The file declares coclass interfaces by hand, in the shape that type-library import gives them. For five controls it also declares the default interface that the coclass interface derives from: _GMNewTextPlacement, _GMPlacementControl, _GMPointPlacement, _GMPrecisionCoordinate and _GMQueryStorage. These five sit in a block of their own at the end, after OVmapCtrl, while the coclass interfaces that inherit from them stand further up.

COM interop needs both halves of a pair to carry the same GUID, because the coclass interface stands in for the default interface of its class. Today that rule is kept only by typing the same string twice. For the precision coordinate control, E6CC3DEA-5C0B-11D4-BFDD-00104B36468E appears once in the attribute with the CoClass argument and once more above _GMPrecisionCoordinate. The compiler compares neither with the other, so it accepts any two well-formed GUIDs.

That matters most for exactly these five, because the comment above the block says their GUIDs still have to be checked against the control's type library. A correction is therefore a foreseeable task, and whoever makes it has to know that a second copy exists far away. The distance between the two halves makes the second copy easy to miss.

The failure would be awkward to trace. I know that LocateANdSnapService casts a control object with "as GMPrecisionCoordinate" and then calls DisplayWorldPoint and SetAnchorPoint on it. The cast asks the object for the GUID on the coclass interface, while the two methods belong to _GMPrecisionCoordinate, so the calls depend on the GUID there. With only the lower copy corrected, the cast would probably yield null; with only the upper one corrected, the cast could succeed and the first call would probably fail with an invalid cast. Neither symptom points at a forgotten string.

The second repetition is smaller but of the same sort. Every one of the five default interfaces spells out FHidden, FNonExtensible and FDispatchable in full. The three flags are one decision about how these interfaces are described, not five separate ones, and a reader has to compare long lines to confirm that they agree.

I want each GUID to exist as one string that both halves refer to. Attribute arguments must be compile-time constants, and a const string meets that, so Guid accepts a named constant just as it accepts a literal. The same holds for a constant of the enum type TypeLibTypeFlags. I therefore put five ids and one flags value into a small internal static class called DefaultInterface, and let the attributes name them. It is internal because no caller has a use for it, and an attribute on a public interface may still refer to an internal constant of the same assembly.

The constants alone would cure the mismatch but leave the reader jumping between the two halves of a pair. So I also move each default interface to stand directly above the coclass interface that derives from it. The interface that carries the members then comes first, the one that names the class follows, and both visibly use the same id. The space at the end that held the five declarations now holds the shared constants and the explanation that applies to all of them.

Moving the declarations without adding constants is the obvious smaller option. It would bring the two strings within a few lines of each other, which helps, but a correction would still need two keystroke-perfect changes. Merging the two interfaces into one is not open to me either: the underscore names are what the classes probably implement, as the pattern of the other classes suggests, and the coclass interface has its own role in letting "new" on an interface create the class. Both names have to survive.

Putting the constants inside the interfaces themselves would be neat, but interface constants need a newer language version and runtime support that I should not assume in an interop assembly like this. A plain static class works with every compiler that can build the file today. I also leave alone the neighbouring coclass interfaces whose default interfaces are probably declared elsewhere, since their second copy is not mine to remove here.

Taking the precision coordinate control as an example, under the present lines typeof(GMPrecisionCoordinate).GUID gives E6CC3DEA-5C0B-11D4-BFDD-00104B36468E because the upper literal says so, and typeof(_GMPrecisionCoordinate).GUID gives the same because the lower literal happens to agree. Under the new lines both read DefaultInterface.GMPrecisionCoordinateId, which holds that same string, so both results are unchanged. If the last digit of that constant were altered, both types would follow, whereas today altering one literal would leave them apart.

The flags behave the same way. FHidden is 0x10, FNonExtensible is 0x80 and FDispatchable is 0x1000, so the attribute on _GMQueryStorage holds 0x1090 today. DefaultInterface.Flags combines the same three members and folds to 0x1090 at compile time. The interface type stays InterfaceIsIDispatch and I keep it written on each interface, because it decides how calls are bound and is worth seeing at the declaration; I only set it in the same brackets as the type library flags.

Order is the one thing a move could disturb, so I checked what depends on it. The position of a type within a namespace has no meaning for COM interop. The order of members inside an interface can matter for vtable binding, but these are dispatch interfaces and, as the comment says, a call binds by DispId. Even so, I keep DisplayWorldPoint with 1610809391 ahead of SetAnchorPoint with 1610809414, and their ref parameters keep the In and Out markers, so the two calls in LocateANdSnapService compile and bind as before.

The comments need some care, because the remarks on where each GUID comes from currently sit beside the lower literals. I carry them over to the constants, where the value now lives, and reword the general comment so that it describes the constants and the five interfaces rather than a block of declarations that no longer follows it. The summaries on the interfaces, including the one about the snap point and the anchor point, go with their interfaces unaltered.

A test for this can work by reflection alone, without the control registered. For each of the five pairs it should check that the coclass interface and the default interface report the same GUID, and that the value equals the string in use today, so that a change of id is always deliberate. It should also check that each default interface still carries a type library flags value of 0x1090 and the dispatch interface type, and that the two members of _GMPrecisionCoordinate keep their dispatch ids. Creating the controls themselves needs a machine with them installed and is a separate matter, since nothing in the resulting metadata for these interfaces is meant to differ.

@@ -56,27 +56,78 @@
     {
     }
 
-    [ComImport, Guid("8C2F4E61-3B7A-4D95-A1E8-5F0C9B6D2A47"), CoClass(typeof(GMNewTextPlacementClass))]
+    /// <summary>
+    /// Default interface of the new text placement control.
+    /// </summary>
+    [ComImport, Guid(DefaultInterface.GMNewTextPlacementId)]
+    [TypeLibType(DefaultInterface.Flags), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _GMNewTextPlacement
+    {
+    }
+
+    [ComImport, Guid(DefaultInterface.GMNewTextPlacementId), CoClass(typeof(GMNewTextPlacementClass))]
     public interface GMNewTextPlacement : _GMNewTextPlacement, __GMNewTextPlacement_Event
     {
     }
 
-    [ComImport, Guid("F1AE34BD-AF83-11D1-B683-08003654C802"), CoClass(typeof(GMPlacementControlClass))]
+    /// <summary>
+    /// Default interface of the placement control.
+    /// </summary>
+    [ComImport, Guid(DefaultInterface.GMPlacementControlId)]
+    [TypeLibType(DefaultInterface.Flags), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _GMPlacementControl
+    {
+    }
+
+    [ComImport, Guid(DefaultInterface.GMPlacementControlId), CoClass(typeof(GMPlacementControlClass))]
     public interface GMPlacementControl : _GMPlacementControl, __GMPlacementControl_Event
     {
     }
 
-    [ComImport, Guid("4E7B1D93-6A2C-4F58-9B0E-3C8D5A1F7E26"), CoClass(typeof(GMPointPlacementClass))]
+    /// <summary>
+    /// Default interface of the point placement control.
+    /// </summary>
+    [ComImport, Guid(DefaultInterface.GMPointPlacementId)]
+    [TypeLibType(DefaultInterface.Flags), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _GMPointPlacement
+    {
+    }
+
+    [ComImport, Guid(DefaultInterface.GMPointPlacementId), CoClass(typeof(GMPointPlacementClass))]
     public interface GMPointPlacement : _GMPointPlacement, __GMPointPlacement_Event
     {
     }
 
-    [ComImport, Guid("E6CC3DEA-5C0B-11D4-BFDD-00104B36468E"), CoClass(typeof(GMPrecisionCoordinateClass))]
+    /// <summary>
+    /// Default interface of the precision coordinate control: the coordinate readout (016 shows the
+    /// snap point and sets the anchor point through it).
+    /// </summary>
+    [ComImport, Guid(DefaultInterface.GMPrecisionCoordinateId)]
+    [TypeLibType(DefaultInterface.Flags), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _GMPrecisionCoordinate
+    {
+        [DispId(1610809391)]
+        void DisplayWorldPoint([In, Out] ref double WorldX, [In, Out] ref double WorldY, [In, Out] ref double WorldZ);
+
+        [DispId(1610809414)]
+        void SetAnchorPoint([In, Out] ref double WorldX, [In, Out] ref double WorldY, [In, Out] ref double WorldZ);
+    }
+
+    [ComImport, Guid(DefaultInterface.GMPrecisionCoordinateId), CoClass(typeof(GMPrecisionCoordinateClass))]
     public interface GMPrecisionCoordinate : _GMPrecisionCoordinate, __GMPrecisionCoordinate_Event
     {
     }
 
-    [ComImport, Guid("F1AE34B5-AF83-11D1-B683-08003654C802"), CoClass(typeof(GMQueryStorageClass))]
+    /// <summary>
+    /// Default interface of the saved-query storage control.
+    /// </summary>
+    [ComImport, Guid(DefaultInterface.GMQueryStorageId)]
+    [TypeLibType(DefaultInterface.Flags), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _GMQueryStorage
+    {
+    }
+
+    [ComImport, Guid(DefaultInterface.GMQueryStorageId), CoClass(typeof(GMQueryStorageClass))]
     public interface GMQueryStorage : _GMQueryStorage, __GMQueryStorage_Event
     {
     }
@@ -136,64 +187,21 @@
     {
     }
 
-    // Default interfaces that their classes name but no file declared. Their GUIDs are not in this
-    // code: each is a placeholder until checked against the control's type library. They are
+    // What the default interfaces declared in this file share with their coclass interfaces and with
+    // each other. Their classes name them but no other file declares them. Their GUIDs are not in
+    // this code: each is a placeholder until checked against the control's type library. They are
     // dispatch interfaces here, so a call binds by DispId (the class's own) and needs no vtable
     // order; only members that the parts call are declared.
-
-    /// <summary>
-    /// Default interface of the new text placement control.
-    /// </summary>
-    [ComImport, Guid("8C2F4E61-3B7A-4D95-A1E8-5F0C9B6D2A47")] // placeholder
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface _GMNewTextPlacement
-    {
-    }
-
-    /// <summary>
-    /// Default interface of the placement control.
-    /// </summary>
-    [ComImport, Guid("F1AE34BD-AF83-11D1-B683-08003654C802")] // placeholder: the number before the class's
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface _GMPlacementControl
-    {
-    }
-
-    /// <summary>
-    /// Default interface of the point placement control.
-    /// </summary>
-    [ComImport, Guid("4E7B1D93-6A2C-4F58-9B0E-3C8D5A1F7E26")] // placeholder
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface _GMPointPlacement
-    {
-    }
-
-    /// <summary>
-    /// Default interface of the precision coordinate control: the coordinate readout (016 shows the
-    /// snap point and sets the anchor point through it).
-    /// </summary>
-    [ComImport, Guid("E6CC3DEA-5C0B-11D4-BFDD-00104B36468E")] // placeholder: the number before its event interface's
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface _GMPrecisionCoordinate
-    {
-        [DispId(1610809391)]
-        void DisplayWorldPoint([In, Out] ref double WorldX, [In, Out] ref double WorldY, [In, Out] ref double WorldZ);
-
-        [DispId(1610809414)]
-        void SetAnchorPoint([In, Out] ref double WorldX, [In, Out] ref double WorldY, [In, Out] ref double WorldZ);
-    }
-
-    /// <summary>
-    /// Default interface of the saved-query storage control.
-    /// </summary>
-    [ComImport, Guid("F1AE34B5-AF83-11D1-B683-08003654C802")] // placeholder: the number before the class's
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface _GMQueryStorage
-    {
+    internal static class DefaultInterface
+    {
+        internal const TypeLibTypeFlags Flags =
+            TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+
+        // Each id is used twice: by the default interface and by the coclass interface below it.
+        internal const string GMNewTextPlacementId = "8C2F4E61-3B7A-4D95-A1E8-5F0C9B6D2A47"; // placeholder
+        internal const string GMPlacementControlId = "F1AE34BD-AF83-11D1-B683-08003654C802"; // placeholder: the number before the class's
+        internal const string GMPointPlacementId = "4E7B1D93-6A2C-4F58-9B0E-3C8D5A1F7E26"; // placeholder
+        internal const string GMPrecisionCoordinateId = "E6CC3DEA-5C0B-11D4-BFDD-00104B36468E"; // placeholder: the number before its event interface's
+        internal const string GMQueryStorageId = "F1AE34B5-AF83-11D1-B683-08003654C802"; // placeholder: the number before the class's
     }
 }
